The quality lookups for a SNP fail in confusing ways on input that does not fit the read. A query basis outside the quality sequence ends in a bare index error, not a clear data error. A one-base read with no insertion makes the neighbourhood mean divide by zero. A negative indel shift counts as a plain site at the site but not in the neighbourhood, where the window shrinks and skews while still skipping the site. Please report bad positions as data errors, give a usable value when no neighbour exists, and treat shifts consistently.

Both public methods start the same way. They compare `snp.QueryParent` with `qs.Name` and throw an `InvalidDataException` on a mismatch. Then they turn `SiteBasis_Query` into a 0-based index: `SiteBasis_Query - 1` on the plus strand and `length - SiteBasis_Query` on the minus strand. Neither checks that the result lies inside the sequence. So the first out-of-range read goes straight into the `ISequence` indexer and fails with whatever that indexer throws. Callers that expect `InvalidDataException` for inconsistent input get a different exception type. The message also says nothing about the SNP or the read length.

Take a 100-base read. On the plus strand a basis of 101 gives index 100, one past the end. On the minus strand, basis 0 also gives index 100 and basis 101 gives -1. The valid range is the same on both strands: the basis must lie in 1 to length. So one range check before the strand mapping covers both cases. With the check in place, basis 101 on a 100-base read throws `InvalidDataException` with the text "Query position 101 of the SNP lies outside the quality sequence of length 100".

The second problem is in `GetQualityAtNeighborhood`. Without a shift, the window runs from `pos - stepsLeft` to `pos + stepsRight - 1`, is clipped to the sequence, and the loop skips `pos`. The constructor only accepts a neighbourhood of at least 3, and the default is 5. So `stepsLeft` is at least 1 and `stepsRight` at least 2, and a long enough read always leaves a neighbour. A read of length 1 does not. For quality 30 at index 0 and neighbourhood 5, start clips to 0, end clips to 0, the only index is `pos`, it is skipped, `sites` stays 0, and `qual / sites` throws `DivideByZeroException`. A SNP with a positive shift cannot reach this, because the loop then includes `pos`. The natural answer when no neighbour exists is the quality at the site itself. With that fallback the example returns 30 and no longer crashes.

The third problem is that the methods disagree about what a shift means. `GetQualityAtSite` and the loop in the neighbourhood method both test `SiteIndelShift_Query > 0`, and the header comment says a positive shift lies between two positions. The window choice, however, branches on `SiteIndelShift_Query == 0`. A negative shift therefore gets the shortened insertion window but still has `pos` excluded, which fits neither case. Negative shifts probably come from a deletion in the query, and whether the SNP type really produces them still has to be checked. If it does, the result is clearly lopsided.

Here is a worked example with neighbourhood 5, plus strand, shift -1, pos 50 in a long read. The else branch sets steps to 4, `stepsLeft` to 4/2 - 1 = 1 and `stepsRight` to 3. The window is 49 to 52 without 50, so three values are averaged: 49, 51 and 52. On the minus strand the same SNP gets `stepsLeft` 2 and `stepsRight` 2, so 48, 49 and 51. If a negative shift is read as a plain site, as `GetQualityAtSite` already reads it, both strands average 48, 49, 51 and 52. A zero shift gives exactly that today. This is the one change in results for inputs that work now, and I will name it in the header comment.

I want all three rules in one place so the two methods cannot drift apart again. The code itself suggests this: the parent check and the strand mapping are copied almost line for line, and the shift test exists in two forms. I will add three small private static helpers. `CheckParent` keeps the exact current exception type and message. `GetQueryIndex` checks the range and then maps the strand. `IsInsertion` holds the single `> 0` test. The neighbourhood method reads `IsInsertion` once into a local `insertion` and uses it both for the window branch and for the include-the-site condition in the loop.

I considered a smaller alternative: one `if (sites == 0)` guard plus two range checks pasted into each method. It would fix the crashes but keep the duplicated mapping and the two different shift tests. That duplication is how the negative-shift mismatch arose in the first place, so I prefer the helpers.

The length each method uses stays as it is. `GetQualityAtSite` takes `(int)qs.Length` and the neighbourhood method takes `sequence.Length`. They probably agree, but I do not want to change which one each method relies on as a side effect. So `GetQueryIndex` receives the length as a parameter, and each method passes the value it already computes.

Inside `GetQualityAtSite`, the two strand branches differ only in which neighbour counts as next in read order: `pos + 1` on the plus strand and `pos - 1` on the minus strand. Each is guarded against running off its own end. I fold this into one computed `next` index with a combined `next >= 0 && next < length` check. On the plus strand `next` is never negative, and on the minus strand it never exceeds the end. So the combined check allows exactly the cases the two separate checks allowed. The integer averaging stays as it is, with 30 and 21 still giving 25, and I extend its comment to say what "next" means on each strand.

The window arithmetic for the insertion case stays as it is, including the asymmetric `steps / 2 - 1` on the plus strand. Its comment still holds: with 5 on the plus strand the window covers pos-1 to pos+2, and on the minus strand pos-2 to pos+1. Only the condition that selects the branch and the comment above it change. That comment now says that a zero or negative shift counts as no insertion. The clipping code also stays, but its comment gains a note that clipping can leave no neighbour at all, so the fallback right after the loop has an explanation where the reader meets the clipping.

A few edge cases. A basis of exactly 1 or exactly the read length must pass the check and reach the first or last index on either strand. The condition `basis < 1 || basis > length` allows both. An empty quality sequence rejects every basis, which is right, since there is nothing to read. The parent check runs first, as it does today, so a mismatched read still reports the parent problem and not a position problem. The existing test that expects `InvalidDataException` from `ModelUtility.RetrieveSequenceQuality` still gets that type whichever of the two checks it triggers.

The callers are unaffected in form. The de novo identification model builds the assessor from `settings.NeighborhoodSequenceQuality.Value` and uses it through `ISNPSequenceQualityAssessment`. The tests build it with a neighbourhood of 3. Neither constructor changes and no public signature changes. For every SNP that lies inside its read with a shift of zero or more, both methods return the same values as before wherever they returned a value before.

Tests should pin down several cases. A plus-strand and a minus-strand SNP with a basis one past the read length must throw `InvalidDataException` with the length in the message, and so must a basis of 0. A one-base read with quality 30 and no shift must return 30 from `GetQualityAtNeighborhood`, not throw. A plus-strand SNP with shift -1 must give the same neighbourhood value as the same SNP with shift 0. For example, qualities 10, 20, 99, 30 and 40 around the site should give 25 in both cases, where a shift of -1 currently averages 20, 30 and 40 to 30. The existing insertion average of 30 and 21 to 25 at the site should also be checked on both strands so the folded `next` logic stays honest.

The header comment at the top of the file describes the conversion and the positive-shift rule. It now also states three more things: out-of-range bases are rejected, a zero or negative shift is read as a plain site, and an empty neighbourhood falls back to the site quality. These are the three behaviours a caller can notice.

@@ -2,7 +2,9 @@
  * Reads per-base quality values for a SNP's query position from a quality sequence, either at the
  * site or averaged over a neighbourhood. Both methods require the quality sequence to carry the
  * SNP's query name. They convert the 1-based query basis to a 0-based index, counted from the end
- * for minus-strand SNPs. A positive insertion shift is treated as lying between two positions.
+ * for minus-strand SNPs, and reject a basis that falls outside the quality sequence. A positive
+ * insertion shift is treated as lying between two positions; a zero or negative shift is read as
+ * a plain site. A neighbourhood that leaves no values to average falls back to the site quality.
  */
 using Bio.Seq;
 
@@ -32,35 +34,20 @@
 
         public int GetQualityAtSite(SNP snp, QualitySequence qs)
         {
-            if (snp.QueryParent != qs.Name)
+            CheckParent(snp, qs);
+            int length = (int)qs.Length;
+            int pos = GetQueryIndex(snp, length);
+            int quality = qs.Sequence[pos];
+
+            // An insertion lies between this position and the next one in read order, so the
+            // two values are averaged with integer division: 30 and 21 give 25. In read order the
+            // next position is pos + 1 on the plus strand and pos - 1 on the minus strand.
+            if (IsInsertion(snp))
             {
-                throw new System.IO.InvalidDataException("Parent sequences of the SNP and of the alignment have to be identical");
-            }
-            int length = (int)qs.Length;
-            int pos;
-            int quality = 0;
-
-            // On the plus strand basis 1 maps to index 0. On the minus strand the index is counted
-            // from the end, so basis 1 in a 100-long read maps to index 99.
-            if (snp.PlusPlusStrand)
-            {
-                pos = snp.SiteBasis_Query - 1;
-                quality = qs.Sequence[pos];
-                // An insertion lies between this position and the next one in read order, so the
-                // two values are averaged with integer division: 30 and 21 give 25.
-                if (snp.SiteIndelShift_Query > 0 && pos + 1 < qs.Length)
+                int next = snp.PlusPlusStrand ? pos + 1 : pos - 1;
+                if (next >= 0 && next < length)
                 {
-                    quality += qs.Sequence[pos + 1];
-                    quality /= 2;
-                }
-            }
-            else
-            {
-                pos = length - snp.SiteBasis_Query;
-                quality = qs.Sequence[pos];
-                if (snp.SiteIndelShift_Query > 0 && pos - 1 >= 0)
-                {
-                    quality += qs.Sequence[pos - 1];
+                    quality += qs.Sequence[next];
                     quality /= 2;
                 }
             }
@@ -69,29 +56,19 @@
 
         public int GetQualityAtNeighborhood(SNP snp, QualitySequence qs)
         {
-            if (snp.QueryParent != qs.Name)
-            {
-                throw new System.IO.InvalidDataException("Parent sequences of the SNP and of the alignment have to be identical");
-            }
+            CheckParent(snp, qs);
             ISequence sequence = qs.Sequence;
             int length = sequence.Length;
-            int pos;
-
-            if (snp.PlusPlusStrand)
-            {
-                pos = snp.SiteBasis_Query - 1;
-            }
-            else
-            {
-                pos = length - snp.SiteBasis_Query;
-            }
+            int pos = GetQueryIndex(snp, length);
+            bool insertion = IsInsertion(snp);
             int steps;
             int stepsLeft = 0;
             int stepsRight = 0;
 
-            // Without a shift the window has snpNeighborhood positions and the site itself is left
-            // out of the mean: with 5, indices pos-2 to pos+2 minus pos, so 4 values.
-            if (snp.SiteIndelShift_Query == 0)
+            // Without an insertion (a zero or negative shift) the window has snpNeighborhood
+            // positions and the site itself is left out of the mean: with 5, indices pos-2 to
+            // pos+2 minus pos, so 4 values.
+            if (!insertion)
             {
                 steps = snpNeighborhood;
                 stepsLeft = steps / 2;
@@ -116,7 +93,8 @@
             }
 
 
-            // Clipped at the sequence ends, which can reduce how many values are averaged.
+            // Clipped at the sequence ends, which can reduce how many values are averaged; on a
+            // single-base read without an insertion no neighbour is left at all.
             int start = pos - stepsLeft;
             if (start < 0)
             {
@@ -132,15 +110,53 @@
             int sites = 0;
             for (int i = start; i <= end; i++)
             {
-                if (i != pos || snp.SiteIndelShift_Query > 0)
+                if (i != pos || insertion)
                 {
                     qual += sequence[i];
                     sites++;
                 }
             }
+            // With no neighbour to average, the quality at the site itself is the best estimate.
+            if (sites == 0)
+            {
+                return sequence[pos];
+            }
             // Integer mean of the included values.
             return qual / sites;
 
         }
+
+        private static void CheckParent(SNP snp, QualitySequence qs)
+        {
+            if (snp.QueryParent != qs.Name)
+            {
+                throw new System.IO.InvalidDataException("Parent sequences of the SNP and of the alignment have to be identical");
+            }
+        }
+
+        /// <summary>
+        /// Converts the 1-based query basis into a 0-based index into a quality sequence of the
+        /// given length. A basis outside 1 to length is rejected on both strands.
+        /// </summary>
+        private static int GetQueryIndex(SNP snp, int length)
+        {
+            int basis = snp.SiteBasis_Query;
+            if (basis < 1 || basis > length)
+            {
+                throw new System.IO.InvalidDataException("Query position " + basis + " of the SNP lies outside the quality sequence of length " + length);
+            }
+            // On the plus strand basis 1 maps to index 0. On the minus strand the index is counted
+            // from the end, so basis 1 in a 100-long read maps to index 99.
+            return snp.PlusPlusStrand ? basis - 1 : length - basis;
+        }
+
+        /// <summary>
+        /// Only a positive shift places the SNP between two positions; zero and negative shifts
+        /// are read as a plain site.
+        /// </summary>
+        private static bool IsInsertion(SNP snp)
+        {
+            return snp.SiteIndelShift_Query > 0;
+        }
     }
 }
